The CLAIMEIT table description repeats facts by hand. Every column spells out its own number, start, end and length, and the table entry repeats the column count, record size, index count and primary index position as literals. Adding or moving one column means renumbering everything after it, and a missed number gives a wrong description without any error. We want each of these facts to follow from the order and content of the column and index definitions, with indexes naming the columns they cover. The description must come out exactly as it does today.

The constructor describes CLAIMEIT as seven column descriptors, two indexes and one table descriptor. Of the seven values in each column descriptor, only three say something about that column: the name, the type and the precision. The other four are siColId, lBegPos, lEndPos and lMaxLen, and all of them follow from the column's place in the list and the common width of 8 bytes.

The pattern is completely regular. ClaimEIt has id 1 and runs from 0 to 8, ClaimEOB has id 2 and runs from 10 to 18, and so on to AdjudicationDate with id 7, from 60 to 68. The start is always ten times the zero-based position, the end is the start plus 8, and the length is 8. That makes 28 literals that carry no information beyond the order in which the entries are written.

The table descriptor repeats more of the same. It sets siNumCol to 7, lRecSize to 70, siNumIdx to 2 and siPrimaryIdx to 1, and the comment above it admits that the two counts have to be kept equal to the list sizes by hand. Nothing checks that they are. If someone adds an eighth column and forgets the count, the code compiles and the object is built with a list of eight and a count of seven.

A concrete case shows the cost. Suppose a column has to go between Treatment and Deductible. Today the four columns after it each need a new siColId, lBegPos and lEndPos, which is twelve values, and then siNumCol has to become 8 and lRecSize 80. One slip, say leaving CoPay at 40 when Deductible has moved there, gives two columns that claim the same bytes. Whatever reads the description would probably trip over it only later, far from the cause.

So I want the column list to be built by appending, with a private method that takes only the name, type and precision. It reads the current length of the list before it adds anything, uses that as the zero-based position, and works out the id and the offsets from it. In the case above, the newcomer is then a single call in the right place. It lands at 30 to 38 with id 4, and Deductible moves to 40 to 48 with id 5 by itself.

For the columns that exist now, the arithmetic has to give the same values as the literals. For CoPay the list already holds four entries, so the start is 4 times 10, which is 40, the end is 48, the length is 8 and the id is 5. For AdjudicationDate there are six entries before it, giving 60, 68, 8 and 7. Both match the present initializers, and since the rule is linear the columns between them match too.

Two constants hold the layout rule: the width of 8 and the step of 10 from one start to the next. I keep the step as its own constant because it is what both the offsets and the record size use. The record size becomes the column count times the step, so 7 times 10 gives the present 70. That includes the 2-byte gap after the last column, just as the existing comment explains it.

The alternative of keeping the object initializers and only swapping the numbers for constant expressions would be less of a rewrite, but it leaves the real weakness in place. Each entry would still have to state its own position, so an insertion would still mean touching every later entry. Filling the offsets in afterwards with a loop over the list is another option, but it depends on whether the descriptor type is a class or a struct, and computing the values while the descriptor is created avoids that question.

The indexes have the same kind of hidden dependency. The secondary one lists column 2 and the primary one column 1, and those numbers mean nothing without counting down the column list. Once column numbers come from position, a bare 2 in an index becomes more dangerous, because moving a column would silently point the key at another one. So each index should name its column and get the number from the list: ClaimEOB resolves to 2 and ClaimEIt to 1, as today.

That lookup must not fail quietly. A search that returns a position would give minus one for a misspelt name, and adding one would turn that into column 0, which looks like an ordinary number. I use Single from System.Linq instead, which throws when there is no match and also when two columns share a name. Since the names are literals in this constructor, such a mistake surfaces the first time the class is created, which is where I want to see it.

The primary index position can be found by searching the index list for the entry whose siPrimary is 1. That entry is the second one added, so the search gives 1, the present value of siPrimaryIdx. If the two index blocks ever change places, the result becomes 0 without anyone having to remember it. The index count comes straight from the list, so it stays at 2.

I leave lBufSize at 106. I can see that it is larger than the record size, but nothing here says how the difference of 36 is made up, and inventing a formula that happens to give 106 for seven columns would be worse than an honest literal. The comment above the table descriptor should say plainly that this one value is still set by hand, so that someone who adds a column knows what remains to be settled.

Order matters in the constructor. The column list has to exist before the first append, and all columns have to be in it before an index asks for a number. The table descriptor comes last, as it does now, so it reads complete lists. The public properties and GetTableDefn keep their names and types, so any code that reads them should notice nothing. The casts to short suit the si fields, whose index key array is already a short array; I take the l fields to be int or wider, which is probably right but should be confirmed by building.

A test should create the class and compare the whole result with the present literals: the ids 1 to 7, the starts from 0 to 60, the ends from 8 to 68, every length at 8, and the names, types and precisions in order. It should also pin the table values 7, 70, 106, 2 and 1, and the index columns 2 and 1. Writing the expected numbers out in the test is the point here, because a test that repeated the arithmetic would agree with a wrong step just as readily as with the right one.

@@ -4,6 +4,7 @@
  * Every column is 8 bytes wide, so column n starts at 10 * (n - 1) and the record data ends at 68.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -18,6 +19,36 @@
         /// </summary>
         public stHdrOO4Otbl CLAIMEIT_tab { get; set; }
 
+        // Every column is 8 bytes wide and starts 10 bytes after the one before it.
+        private const int ColumnWidth = 8;
+        private const int ColumnStride = 10;
+
+        /// <summary>
+        /// Appends a column; its number and offsets follow from its position in the list.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec)
+        {
+            int begPos = CLAIMEIT_col.Count * ColumnStride;
+            CLAIMEIT_col.Add(
+                new stHdrOO4Ocol()
+                {
+                    siColId = (short)(CLAIMEIT_col.Count + 1),
+                    szName = name,
+                    siType = type,
+                    lPrec = prec,
+                    lBegPos = begPos,
+                    lEndPos = begPos + ColumnWidth,
+                    lMaxLen = ColumnWidth
+                }
+            );
+        }
+
+        // Throws if no column, or more than one, has the name.
+        private short GetColumnId(string name)
+        {
+            return (short)CLAIMEIT_col.Single(col => col.szName == name).siColId;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMEIT_tab;
@@ -25,88 +56,17 @@
 
         public CLAIMEIT()
         {
-            CLAIMEIT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // Deductible, CoPay and CoIns have lPrec 0 while the identifier columns have
-                    // lPrec 10, yet all take 8 bytes. AdjudicationDate uses siType 12 with lPrec
-                    // 1, the same settings as CLAIM's Date column.
-                    siColId = 1,
-                    szName = "ClaimEIt",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "ClaimEOB",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Treatment",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Deductible",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "CoPay",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "CoIns",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8
-                },
-
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "AdjudicationDate",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8
-                },
-            };
+            CLAIMEIT_col = new List<stHdrOO4Ocol>();
+            // Deductible, CoPay and CoIns have lPrec 0 while the identifier columns have
+            // lPrec 10, yet all take 8 bytes. AdjudicationDate uses siType 12 with lPrec
+            // 1, the same settings as CLAIM's Date column.
+            AddColumn("ClaimEIt", 2, 10);
+            AddColumn("ClaimEOB", 2, 10);
+            AddColumn("Treatment", 2, 5);
+            AddColumn("Deductible", 2, 0);
+            AddColumn("CoPay", 2, 0);
+            AddColumn("CoIns", 2, 0);
+            AddColumn("AdjudicationDate", 12, 1);
             
             CLAIMEIT_idx = new List<stHdrOO4Oindex>();
             // Secondary key on ClaimEOB (siColId 2), with lKeyLen 8 + 2 = 10 and siUnique 0.
@@ -120,7 +80,7 @@
                     siUnique = 0,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 2, }
+                    siColIdxId = new short[] { GetColumnId("ClaimEOB"), }
                 }
             );
             // Primary key on ClaimEIt. As the second entry it sits at list position 1, the value
@@ -135,21 +95,21 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 1, }
+                    siColIdxId = new short[] { GetColumnId("ClaimEIt"), }
                 }
             );
     
-            // lRecSize 70 is AdjudicationDate's lEndPos 68 plus the 2-byte gap. The counts 7 and 2
-            // must be kept equal to the list sizes by hand.
+            // lRecSize 70 is AdjudicationDate's lEndPos 68 plus the 2-byte gap. It follows from the
+            // lists, as do the counts and siPrimaryIdx; only lBufSize is still set by hand.
             CLAIMEIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMEIT",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (short)CLAIMEIT_col.Count,
+                lRecSize = CLAIMEIT_col.Count * ColumnStride,
                 lBufSize = 106,
                 pColumn = CLAIMEIT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLAIMEIT_idx.Count,
+                siPrimaryIdx = (short)CLAIMEIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLAIMEIT_idx
             };
         }
